Exporting search results or tagging all of them with an export type or tag mode the server does not recognise goes ahead with a default nobody asked for, so a misspelt mode can retag a whole range wrongly. Tagging selected intervals throws instead, and a missing mode there does too. A number matching no known choice is accepted everywhere. All three requests should answer such values with 400 Bad Request and the supported names, before any work starts. Exporting or tagging all without the value must keep using the default, and recognised values must work as now.

The client sends the export type and the tag mode as plain text, and three actions turn that text into an enum. They disagree on what to do when the text makes no sense. ExportToExcel and TagAllAs call Enum.TryParse and discard its return value, while TagSelectedAs calls Enum.Parse and lets it throw. Neither tells the client that its value was wrong, and the first form hides the mistake altogether.

The cause in the first two is the ignored boolean. When Enum.TryParse fails it sets its out argument to the zero value of the enum, and the code passes that value on as if the client had chosen it. For an export that probably means a file in a format other than the one requested. For TagAllAs it is worse, because the query covers a whole date range and the service then applies a mode the user never picked, after which the action returns Ok.

Take a tagMode of "replce", assuming it is a misspelling of no real member. Today Enum.TryParse returns false, parsedTagMode holds the zero value, TagAllAs runs on the service with it, and the client sees 200. With the check in place the same request gets a 400 whose body lists the supported names, and the service is never called. In TagSelectedAs the same text makes Enum.Parse throw an ArgumentException, which probably surfaces as a server error although the fault lies with the request; it becomes the same 400.

There is a second way through that checking the boolean alone does not close. Enum.TryParse and Enum.Parse both accept numeric text, whether or not a member has that number. A tagMode of "99" parses successfully to a value of 99, and if no member carries it the service receives a mode that does not exist. So the parse has to be followed by Enum.IsDefined. Numeric text that does match a member stays accepted, because a client sending the number is not wrong today and I have no reason to break it.

Enum.IsDefined has one known drawback: it rejects a combination of members when the enum is a flags enum. A mode and an export type both read like single choices, so this is probably harmless, but the two enum declarations should be checked for a Flags attribute before this goes in. If either has one, the test for a known value needs to allow combinations of named members.

Missing values need a decision of their own. In ExportToExcel and TagAllAs a request without exportType or tagMode also ends up with the zero value today. That differs from a misspelling: the client has asked for nothing in particular, and a default is a fair answer. Some client may well depend on it, so I keep it by starting from default(ExportType) or default(TagMode) and validating only when the text is not blank. I use IsNullOrWhiteSpace because blank text also fails to parse today and falls back the same way.

TagSelectedAs is different, since a null TagMode in the body already fails there with an ArgumentNullException from Enum.Parse. No caller can be getting a useful result from that, so I do not introduce a default. It is refused with the same 400 as any other unusable mode. The difference between the actions is deliberate, and I want it written in the comment at the head of the code so that nobody evens it out by accident.

The simplest alternative is to use Enum.Parse everywhere, as TagSelectedAs does. That would stop the silent default, but it reports a client mistake as an exception, breaks requests that leave the value out, and still lets undefined numbers through. Declaring the parameters as enums and leaving the work to model binding is another route. It would change the signatures, and a binding failure would only be recorded in the model state, which still has to be inspected in each action. Keeping the strings and checking them in one small shared place is the smaller step.

I split that into two private generic methods: TryParseChoice, which says whether the text names a defined member, and UnknownChoice, which builds the response. The response takes its list from Enum.GetNames, so it follows the enum when a member is added. It does not repeat the text that was sent, since the client already knows it. ExportToExcel returns Task of object, and a bad request result fits that type without changing the signature.

Where the check stands matters too. In ExportToExcel it comes before the temp file name is built, so a refused export leaves nothing on disk. In TagAllAs it comes before the query is built. In TagSelectedAs I leave it after ThrowIfCancellationRequested, so a request that is already cancelled still ends as a cancellation whatever its mode says. The arguments given to the service keep their order and, for every recognised value, their content.

Two comments stop being true and have to move with the code. The remark in TagSelectedAs that Enum.Parse throws, unlike the other actions, describes exactly the inconsistency being removed. The class summary says every action passes the current user's id to the service, which no longer holds for a refused request; what holds is that every call to the service carries that id.

Tests should pin down each action with four kinds of value. A member name in odd casing must reach the service as that member. Unknown text and an undefined number must both give a 400 that lists the names, with the service left uncalled. A missing value must reach the service as the default for ExportToExcel and TagAllAs, and give a 400 for TagSelectedAs. A defined number such as the one behind an existing member should still be accepted, so that nobody later tightens the check to names only without noticing.

@@ -3,7 +3,10 @@
  * to the current user's id and pass it to SearchService, which does the searching, exporting,
  * deleting and tagging. Client date ranges are widened to whole days by moving the end forward one
  * day, except when Get receives a maxEndTime. Export writes a temporary file and streams it back.
- * Export types and tag modes arrive as strings and are parsed case-insensitively into enums.
+ * Export types and tag modes arrive as strings and are parsed case-insensitively into enums. A
+ * value that matches no member of its enum is answered with 400 Bad Request before the service is
+ * called. ExportToExcel and TagAllAs use the enum's default when the value is left out;
+ * TagSelectedAs has no such default and refuses a missing tag mode as well.
  */
 using Oblatix.ManicTime.Server.Security;
 using Oblatix.ManicTime.Shared.DataExport;
@@ -19,8 +22,9 @@
 namespace Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Personal.Search
 {
     /// <summary>
-    /// Class-level [Authorize] applies to every action, and every action passes the current user's
-    /// id to the service.
+    /// Class-level [Authorize] applies to every action, and every call to the service passes the
+    /// current user's id. Requests with an unknown export type or tag mode are refused without
+    /// calling the service.
     /// </summary>
     [Authorize]
     [Route("ui-api/personal/search")]
@@ -69,7 +73,14 @@
         public async Task<object> ExportToExcel(string timelineType, string? device, string? filter,
             DateTime from, DateTime to, string fileName, string exportType, bool onlyUntagged, CancellationToken cancellationToken)
         {
-            Enum.TryParse(exportType, true, out ExportType parsedExportType);
+            // A missing export type means the enum's default. Text that was sent but matches no
+            // export type is refused here, before anything is searched or written.
+            var parsedExportType = default(ExportType);
+            if (!string.IsNullOrWhiteSpace(exportType) && !TryParseChoice(exportType, out parsedExportType))
+            {
+                return UnknownChoice<ExportType>("export type");
+            }
+
             // The temp file name is a fresh GUID plus only the extension of the client's file
             // name. GetFileName strips any directory part first, so "reports/a.xlsx" gives
             // "<guid>.xlsx". A null name gives no extension.
@@ -104,7 +115,14 @@
         public async Task<IActionResult> TagAllAs(string timelineType, string? device, string? filter,
             DateTime from, DateTime to, int? activityId, string tagCombination, string notes, bool isBillable, string tagMode, bool onlyUntagged, CancellationToken cancellationToken)
         {
-            Enum.TryParse(tagMode, true, out TagMode parsedTagMode);
+            // A missing tag mode means the enum's default. Text that was sent but matches no tag
+            // mode is refused, so that a whole range is never tagged in a mode nobody asked for.
+            var parsedTagMode = default(TagMode);
+            if (!string.IsNullOrWhiteSpace(tagMode) && !TryParseChoice(tagMode, out parsedTagMode))
+            {
+                return UnknownChoice<TagMode>("tag mode");
+            }
+
             await _searchService.TagAllAs(
                 new SearchQuery(_userAccessor.User.UserId, device, timelineType, from, to.AddDays(1), null, filter, null, onlyUntagged),
                 activityId, notes, tagCombination, isBillable, parsedTagMode, cancellationToken)
@@ -125,11 +143,39 @@
             // Stops before any tagging starts if the request has already been cancelled.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Enum.Parse throws on unrecognized tag mode text, unlike the TryParse used in the
-            // other actions.
+            // Unlike in TagAllAs, a missing tag mode has no default here and is refused together
+            // with unknown ones.
+            if (!TryParseChoice(model.TagMode, out TagMode parsedTagMode))
+            {
+                return UnknownChoice<TagMode>("tag mode");
+            }
+
             await _searchService.TagSelectedAs(_userAccessor.User.UserId,
-                model.ActivityId, model.Notes, model.TagCombination, model.IsBillable, Enum.Parse<TagMode>(model.TagMode, true), timeIntervals, cancellationToken).ConfigureAwait(false);
+                model.ActivityId, model.Notes, model.TagCombination, model.IsBillable, parsedTagMode, timeIntervals, cancellationToken).ConfigureAwait(false);
             return Ok();
+        }
+
+        /// <summary>
+        /// Parses text from the client into a defined member of the enum, ignoring case. Returns
+        /// false for missing text, for unknown names and for numbers that no member has.
+        /// </summary>
+        private static bool TryParseChoice<TEnum>(string? text, out TEnum value)
+            where TEnum : struct, Enum
+        {
+            // TryParse accepts any number that fits the enum's underlying type, so the result
+            // still has to be checked against the defined members.
+            return Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        /// <summary>
+        /// Builds the 400 response for a value that TryParseChoice refused, listing the names the
+        /// client can send instead.
+        /// </summary>
+        private IActionResult UnknownChoice<TEnum>(string description)
+            where TEnum : struct, Enum
+        {
+            var supportedNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            return BadRequest($"The {description} is not recognized. Supported values: {supportedNames}.");
         }
     }
 }
